The game tool test screen remembers the heroes in its slots between visits, but not the stage. Each time the screen opens, the stage dropdown is rebuilt without the previous choice, so anyone running several matches on stage 5 or 6 has to pick it again every time, and can easily launch on the wrong one. The screen should reopen on the stage last used, stored whenever the slots are stored: on starting a test and on going back. With no usable remembered stage, the dropdown should open as it does today. Stage choices, labels and saved slots must stay unchanged.

The screen already treats its setup as something worth keeping. The header says slot contents are loaded in Awake and written back on start or on leaving, and both the start handler and the back handler call SaveSetPlayerData. The stage is the one part of the setup left out. Awake clears the dropdown, adds three options and moves on; nothing there reads an earlier choice, and neither handler writes one next to the slots.

The cost shows in repeated use. Someone who picks stage 6, plays a test match and returns finds the heroes in place but the dropdown normally back on its first option, stage 3. Because everything else looks restored, the wrong stage is easy to miss, and the next launch quietly runs on 3. For a tool meant for repeating the same match with small variations, that is a trap rather than a mere inconvenience.

The obstacle to a direct fix is that the stage number has no home of its own. The numbers 3, 5 and 6 exist only as literals glued to a translated prefix in Awake, and GetBattleField gets the number back by taking the caption, stripping the prefix and calling uint.Parse. To restore a choice I need to go from a stage number to an option position, and nothing holds that relation. So I put the numbers in one array, battleFields, in option order, and let building the options, reading the stage and restoring it all use that array.

What to store is the next decision. The dropdown position is the easiest value, but it goes wrong quietly: if a stage is ever inserted between 3 and 5, a stored position of 1 points at a different stage. The caption text is worse, since it contains the translation and would stop matching after a language switch. The stage number means the same thing in both cases, so I store that, as an int under a key of its own.

The slots go through GameToolPlayerPrefs, and a matching pair of methods there would be the other natural place. That class belongs to another file, though, and a single integer does not justify widening it. Unity's PlayerPrefs is already available through the UnityEngine import, so SaveBattleField and LoadBattleField use it directly. The key GameToolBattleField is new, so the stored slot strings keep their layout. GameToolPlayerPrefs probably writes to PlayerPrefs as well, and it still has to be checked that none of its keys has the same name.

I also considered keeping the caption parsing in GetBattleField and adding only the restore step. I prefer not to, because saving needs the stage number when the user goes back, and the present method throws on any caption that does not reduce to digits. A parsing failure would then block leaving the screen, where today the back handler does no parsing at all. Reading the number from the array by position removes that risk and keeps the labels purely for display.

For ordinary use the stage handed to the match is the same as before. Suppose the prefix translates to "Area" and the second option is selected. Today the caption is "Area5", the prefix is replaced with nothing, and "5" parses to 5. With the array the selected position is 1 and battleFields [1] is 5. The labels match too: appending 3, 5 and 6 from the array gives the same strings as appending the literals.

The restore step has few outcomes. With 6 stored, LoadBattleField finds it at position 2 and sets the dropdown there, where today the stored choice would not exist at all. With nothing stored, GetInt returns the given default of 0, which matches no stage, so the dropdown is left alone and opens exactly as it does now. A stored 4, perhaps from a stage list that later changes, also matches nothing and takes the same path. I therefore need no separate check for a missing key.

Order matters inside Awake. A Unity Dropdown limits an assigned value to the options it holds, so the restore has to come after AddOptions. Assigning a different value also raises onValueChanged. If the scene attaches a listener to this dropdown, it would now run once during Awake when a stage other than the current one is restored; I expect there is none, but the scene should be checked.

GetBattleField clamps the position before indexing. The dropdown draws its caption from a clamped position, and depending on the Unity version, clearing the options may leave an old serialized value in place. In that situation the caption shows the last option, and the present parsing follows the caption. Clamping gives the same stage the user sees, whereas a bare index could run past the end of the array.

Saving sits beside the existing slot save in both handlers rather than inside SaveSetPlayerData, whose name promises player data only. The stage is thus written at the same two moments as the slots, and a change in the dropdown alone stores nothing until one of them happens. SaveBattleField also calls PlayerPrefs.Save, which flushes all pending preferences to disk. Starting a test match is when a crash is most likely, and losing the choice then would defeat the purpose; since both handlers are about to leave the screen, one write there should be acceptable. The other panels reach this screen through its instance for slots, picks and skills, and none of them use the stage, so they need nothing new.

A test should pin down the round trip: choose the third option, go back, reopen, and expect the dropdown at position 2 and GetBattleField to return 6. It should repeat this through a start instead of a back. It should also clear the key and expect the dropdown to open as it does now, then store 4 and expect the same. Finally, each of the three positions should yield 3, 5 and 6, once with a normal prefix and once with an empty translation, to show that the labels no longer influence the stage.

@@ -2,7 +2,8 @@
  * Drives a test screen where heroes are placed into two columns of player slots, given abilities
  * and skills, and then launched into a local match against AI. Slot contents persist through
  * GameToolPlayerPrefs as "id_level" strings, which are loaded in Awake and written back on start
- * or on leaving. Starting checks that both columns hold the same number of heroes, picks the mode
+ * or on leaving. The chosen stage is kept at the same two moments, under its own PlayerPrefs key.
+ * Starting checks that both columns hold the same number of heroes, picks the mode
  * from that count, and splits the slots into home and away lists. It then fills
  * FBLobby2Game.Instance with one CharacterInfo per hero through LoadProperties, saves it and loads
  * the match scene. Click handlers share currentPlayerInfo: a slot click records the slot, and the
@@ -25,6 +26,17 @@
 	public Dropdown selectareaDropdown;
 
 	/// <summary>
+	/// Stage numbers offered by selectareaDropdown, in option order. The dropdown position is the
+	/// index into this array, so position 1 means stage 5.
+	/// </summary>
+	private static readonly uint[] battleFields = { 3, 5, 6 };
+
+	/// <summary>
+	/// PlayerPrefs key for the stage that was last used on this screen.
+	/// </summary>
+	private const string BattleFieldPrefsKey = "GameToolBattleField";
+
+	/// <summary>
 	/// The slot that the open select, ability or skill panel is editing. It is set by the slot
 	/// click handlers and cleared after a successful hero pick.
 	/// </summary>
@@ -78,13 +90,16 @@
 		instance = this;
 		string area = LocalizationManager.GetTranslation ("CustomizeInfo13");
 		List<string> selectOptions = new List<string> ();
-		// Each option is the translated prefix followed by a number. GetBattleField strips the
-		// prefix and parses that number back as the stage.
-		selectOptions.Add (area + 3);
-		selectOptions.Add (area + 5);
-		selectOptions.Add (area + 6);
+		// Each option is the translated prefix followed by the stage number. The text is only for
+		// display, since GetBattleField reads the stage by position.
+		for (int i = 0; i < battleFields.Length; i ++) {
+			selectOptions.Add (area + battleFields [i]);
+		}
 		selectareaDropdown.ClearOptions ();
 		selectareaDropdown.AddOptions (selectOptions);
+		// Must come after AddOptions, because the dropdown limits its value to the options it
+		// holds.
+		LoadBattleField ();
 
 		// Must be computed before any column check, since CheckSetPlayer, CheckStartText and
 		// SetHeroList all split the slots on this value.
@@ -225,6 +240,7 @@
 			// awayHeroList.
 			SetHeroList ();
 			SaveSetPlayerData ();
+			SaveBattleField ();
             
 
 			if (FBLobby2Game.Instance.gameMode.Equals (FBLobby2Game.GameMode.SINGLE_2ON2)) {
@@ -297,26 +313,47 @@
 	}
 
 	public void OnClickBackBtn () {
-		// Saves the slots before leaving the scene so InitPlayerInfo can restore them next time.
+		// Saves the slots and the stage before leaving the scene so Awake can restore them next
+		// time.
 		SaveSetPlayerData ();
+		SaveBattleField ();
 		LoadingUI.Instance.DestroySelf ();
 		AssetBundleLoader.UnLoadAssetBundle();
 		UISceneMgr.instance.LoadSceneAsync ("gameMain", SceneLoading.LoadingType.FadeInOut,null,null,null);
 	}
     
 	/// <summary>
-	/// Reverses the dropdown text built in Awake. For example, a caption made of the prefix plus
-	/// "5" becomes "5" and parses to 5. If the translation is empty, the whole caption is parsed,
-	/// and uint.Parse throws on any non-numeric text.
+	/// Returns the stage number for the selected dropdown option. The position is clamped the same
+	/// way the dropdown clamps it for its caption, so the result is always the stage on display.
 	/// </summary>
 	private uint GetBattleField () {
-		string areaStr = selectareaDropdown.captionText.text;
-		string area = LocalizationManager.GetTranslation ("CustomizeInfo13");
-		string areaEnd = areaStr;
-		if (!string.IsNullOrEmpty (area)) {
-			areaEnd = areaStr.Replace (area, string.Empty);
-		}
-		return uint.Parse (areaEnd);
+		int index = Mathf.Clamp (selectareaDropdown.value, 0, battleFields.Length - 1);
+		return battleFields [index];
+	}
+
+	/// <summary>
+	/// Selects the stage stored by SaveBattleField. When nothing is stored, or the stored stage is
+	/// no longer offered, the dropdown is left as it is.
+	/// </summary>
+	private void LoadBattleField () {
+		// A missing key reads as 0, which matches no stage.
+		int savedField = PlayerPrefs.GetInt (BattleFieldPrefsKey, 0);
+		for (int i = 0; i < battleFields.Length; i ++) {
+			if (battleFields [i] == savedField) {
+				selectareaDropdown.value = i;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the stage number rather than the dropdown position or text, so the choice survives a
+	/// language switch or a change in the option order.
+	/// </summary>
+	private void SaveBattleField () {
+		PlayerPrefs.SetInt (BattleFieldPrefsKey, (int)GetBattleField ());
+		// Written out at once, so a crash in the test match does not lose the choice.
+		PlayerPrefs.Save ();
 	}
 
 	private void StartGame () {
